COM hosts can reach the members of IStorageFolderProviderWebviewAdapter only by name lookup, because no member declares a dispatch identifier. A host that stores the identifiers it resolves has no promise that they survive the next change to the interface. Give every member a fixed identifier, numbered from 1 in the current order, and document the numbering so later additions respect it. Names, signatures and binding by name must stay as they are.

The interface is marked InterfaceIsIDispatch, so a COM caller has two steps to any member: turn a name into a dispatch identifier, then invoke that identifier. None of the fourteen methods says what its identifier is, so the runtime assigns one. Automatic numbers probably follow the layout of the interface, which makes them an accident of declaration order and not something a host can hold on to. The summary is candid about this, since it says callers reach the members by late-bound name lookup.

What I want is a second supported way in: binding by a number that the interface itself guarantees. DispIdAttribute is made for this and lives in System.Runtime.InteropServices, which the file already imports. Making the interface dual would be a much bigger change, as it would alter the binding model the summary describes, and a fixed Guid would identify the interface but say nothing about its members. The attribute leaves every method name, parameter and return type alone. StorageFolderProviderWebviewAdapter implements these same signatures, and an attribute on an interface method asks nothing new of an implementing class, so it still compiles.

For the numbers I follow the structure that is already there. Each Async method is directly followed by its synchronous counterpart, so counting from 1 gives every Async form an odd number and its twin the next even one. GetItemAsync is 1 and GetItem is 2; DownloadResourceAsync is 13 and DownloadResource is 14. I start at 1 because 0 is the COM identifier for a default member, and negative values are reserved for standard meanings. None of these methods should become the default by accident.

Take a host that resolves "SetItem". Under the present lines it gets whatever number the runtime picked, and if somebody later declares a new pair above SetItemAsync, that number probably moves, so a stored copy could reach a different method. Under the new lines the answer is 4 wherever the method sits in the interface. A host that asks for "GetItems" by name on each call still finds GetItems; the lookup simply yields 12. The one visible difference is the number itself, so anything that had stored an automatic identifier must resolve it again once.

The summary would be incomplete once identifiers are fixed, so it has to mention both routes. Fixed numbers also bring a rule that the compiler does not enforce: a published number must not be changed or reused, and new members take the next free ones. I put that in the remarks, along with the odd and even pairing, because the person adding a fifteenth member will be reading exactly there.

A test should reflect over the interface, require the attribute on every method, and compare names and numbers against a literal table from 1 to 14, which catches duplicates, gaps and renumbering together. Two things still have to be checked: that whatever reads ComConvertible is indifferent to the extra attribute, and whether the identifier the runtime derives for an interface without a Guid stays the same. Callers that bind by name probably depend on neither.

@@ -8,47 +8,67 @@
 
     /// <summary>
     /// Dispatch-only and without a fixed Guid, unlike the dual storage adapter, so COM callers
-    /// reach its members by late-bound name lookup.
+    /// reach its members late-bound, either by name lookup or by the fixed DispId of each member.
     /// </summary>
+    /// <remarks>
+    /// COM callers may store the DispIds, so a published number is never changed or reused, even
+    /// when members are reordered or removed. New members take the next free numbers. Each Async
+    /// method has an odd DispId and its synchronous counterpart has the even one that follows.
+    /// Zero and negative values have reserved meanings in COM and are not used here.
+    /// </remarks>
     [ComVisible(true)]
     [ComConvertible(ignoreOverload: true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStorageFolderProviderWebviewAdapter
     {
+        [DispId(1)]
         void GetItemAsync(string folder, string item, bool persistent, int chunkSize, string callbackId, string doneMethod, string errorMethod);
 
         /// <summary>
         /// The synchronous forms drop the chunk size and callback arguments that their Async twins
         /// take.
         /// </summary>
+        [DispId(2)]
         string GetItem(string folder, string item, bool persistent);
 
+        [DispId(3)]
         void SetItemAsync(string folder, string item, bool persistent, object value, string callbackId, string doneMethod, string errorMethod);
 
+        [DispId(4)]
         bool SetItem(string folder, string item, bool persistent, object value);
 
+        [DispId(5)]
         void HasItemAsync(string folder, string item, bool persistent, string callbackId, string doneMethod, string errorMethod);
 
+        [DispId(6)]
         bool HasItem(string folder, string item, bool persistent);
 
+        [DispId(7)]
         void RemoveItemAsync(string folder, string item, bool persistent, string callbackId, string doneMethod, string errorMethod);
 
+        [DispId(8)]
         bool RemoveItem(string folder, string item, bool persistent);
 
+        [DispId(9)]
         void GetItemNamesAsync(string folder, bool persistent, int chunkSize, string callbackId, string doneMethod, string errorMethod);
 
+        [DispId(10)]
         string GetItemNames(string folder, bool persistent);
         
+        [DispId(11)]
         void GetItemsAsync(string folder, bool persistent, int chunkSize, string callbackId, string doneMethod, string errorMethod);
 
+        [DispId(12)]
         string GetItems(string folder, bool persistent);
 
+        [DispId(13)]
         void DownloadResourceAsync(string url, string resourceKey, string headersJson, string resourceFolderName, string callbackId, string doneMethod, string errorMethod);
         
         /// <summary>
         /// Returns a string, where DownloadResourceAsync has no return value and only takes the
         /// names of a done method and an error method.
         /// </summary>
+        [DispId(14)]
         string DownloadResource(string url, string resourceKey, string headersJson, string resourceFolderName);
     }
 }
